An application chooses one default icon style, and HockeySticks follows it when rendered directly. As soon as a page wants the same icon in another family, say duotone for emphasis, it has to name a full variant with the weight written in. If the application default later moves from thin to regular, those places keep the old weight and look out of step. It should be possible to ask an icon for its classic, duotone, sharp or sharp duotone form in whatever weight the default style has. Existing variants, defaults and fallbacks must behave as they do today.

The constructor takes a DefaultIconStyle and boils it down to a single object, _default, typed as FontAwesomeIconBase. After that, the instance no longer knows which style it was given. It can forward to the chosen variant, but it cannot say that the choice was a thin one or a sharp one, because the value itself is not kept. That lost piece of information is the whole cause of the gap.

Each style name combines two independent choices, a family and a weight. SharpDuotoneThin is the sharp duotone family in the thin weight, and DuotoneThin is the duotone family in that same weight. The application default fixes both at once, while a page that wants emphasis normally means to change only the family. Today the only way to say that is to read a property such as DuotoneThin, which fixes the weight in the calling code too.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Under the present code the switch sets _default to the SharpDuotoneThin variant and nothing else is remembered. A caller wanting the duotone form has to write DuotoneThin. If the default becomes SharpDuotoneRegular, _default follows to SharpDuotoneRegular, but that caller still gets the object built with the style word "thin". With the new members, Duotone gives DuotoneThin in the first case and DuotoneRegular in the second, with no change at the call site.

I want four properties, one for each family, named Classic, Duotone, Sharp and SharpDuotone. Each returns the concrete family type rather than FontAwesomeIconBase, so whatever a caller can do with DuotoneThin it can do with Duotone as well. They sit next to the variants of their own family, which is where somebody reading the class would look for them.

The alternative the constructor suggests is a public method that takes a DefaultIconStyle and returns the matching variant, reusing the existing switch. That answers a different question. The caller would still have to work out the combined style value from the application default, which is exactly the chore I want to remove. It would also hand back the base type only. Separate family properties say what the caller means and need no argument.

Internally I reduce the incoming style to a weight once, in the constructor, and keep it in a readonly field beside _default. A small private enum with Solid, Regular, Light and Thin is enough. Keeping the raw DefaultIconStyle instead would force every family property to group sixteen names into four again, and four copies of that grouping could drift apart. Deriving the weight from the text of the enum name would be shorter, but it would tie behaviour to spelling for no real gain.

The fallback needs care. The existing switch sends anything outside the named members to Solid through its discard arm. The weight switch must agree with it, otherwise an odd value could render solid by default and yet pick another weight across families. I let the discard arm there give Weight.Solid, which also covers the four solid styles. For a value such as (DefaultIconStyle)99, assuming no member has that number, _default is Solid today and stays Solid, while Sharp gives SharpSolid and Duotone gives DuotoneSolid.

Laziness should survive as well. The new assignment in the constructor compares enum values and reads no variant property, so building an instance creates no more icon objects than before. Each family property then evaluates a single arm and so touches a single variant getter. Reading Duotone on a thin instance goes through DuotoneThin, whose ??= either creates the object or returns the one already held in the static field.

This also settles identity. Because the new properties delegate to the named getters and hold no state of their own, Classic on a thin instance is the very same object as Thin. I deliberately avoid caching the family result in another static field. The variant objects can be shared between instances because they do not depend on the default, but the family answer does depend on it, so a static copy would leak the first instance's weight into every later one.

When the weight is captured matters too. The program's static HockeySticks accessor builds the instance on first read with the DefaultIconStyle in force at that moment and then keeps it. The weight is therefore fixed at the same moment as _default, and the two always agree. Changing the application setting after that first read moves neither, which matches how the default already behaves and is not something I want to alter here.

On compatibility, the constructor signature stays as it is, so that accessor still compiles and receives an instance whose default is chosen by the same arms. The additions are purely new public members. The class is sealed, so no subclass can clash with the names. I still have to check that FontAwesomeIconBase has no member called Classic, Duotone, Sharp or SharpDuotone, and that nothing walks the public properties by reflection expecting only fixed variants; both are probably fine.

A test should build one instance for each of the sixteen named styles and assert that every family property is the same reference as the expected named variant. That pins the grouping, where a misplaced name is the likeliest slip. A further case should pass an undefined value and expect the solid variant from all four. It is also worth building a thin and a regular instance in turn and checking that each keeps its own weight, since the variant caches are static. The constructor is internal, so such tests probably need internal access to the assembly.

The comment at the top of the class describes what an instance offers and stops at forwarding to the default, so it should mention the family properties and why they exist. The remark that the variant caches are shared by every instance remains true and should stay. In the comments on the new members I want to state that the weight comes from the instance's default, because that is the one thing that sets Duotone apart from DuotoneThin or DuotoneSolid.

@@ -2,7 +2,9 @@
  * Builds one icon in sixteen style variants across four families: classic, duotone, sharp and
  * sharp duotone. Each variant is made on first read from a style word, the "hockey-sticks" name
  * and the shared Unicode string. The constructor sets Unicode first, then picks one variant as the
- * default from the given DefaultIconStyle. CompositeIcon forwards to that default. The variant
+ * default from the given DefaultIconStyle. CompositeIcon forwards to that default. Classic,
+ * Duotone, Sharp and SharpDuotone each give the variant of that family in the default's weight,
+ * so a caller can change the family without naming a weight. The variant
  * caches are static, so every instance of this class shares the same variant objects once they are
  * made.
  */
@@ -11,6 +13,18 @@
 public sealed class HockeySticks : FontAwesomeIconBase
 {
     private readonly FontAwesomeIconBase _default;
+    private readonly Weight _weight;
+
+    /// <summary>
+    /// The part of a style that all four families have in common.
+    /// </summary>
+    private enum Weight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
 
     internal HockeySticks(DefaultIconStyle defaultIconStyle)
     {
@@ -41,6 +55,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Only the weight is kept here, for the family properties. No variant getter is read, so
+        // this creates no icon. The solid styles and any value outside the named members share the
+        // discard arm, which agrees with the fallback of the switch above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => Weight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => Weight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => Weight.Thin,
+            _ => Weight.Solid
+        };
     }
 
     /// <summary>
@@ -70,6 +97,19 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(nameof(Thin).ToLower(), "hockey-sticks", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of this instance's default style. It returns the same
+    /// cached object as the named property. The result depends on the instance, so it must not be
+    /// cached in a static field of its own.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        Weight.Regular => Regular,
+        Weight.Light => Light,
+        Weight.Thin => Thin,
+        _ => Solid
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// The [7..] slice drops the seven letters of "duotone": "duotonesolid" becomes "solid", so
@@ -87,6 +127,17 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(nameof(DuotoneThin).ToLower()[7..], "hockey-sticks", Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of this instance's default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        Weight.Regular => DuotoneRegular,
+        Weight.Light => DuotoneLight,
+        Weight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
     /// The [5..] slice drops "sharp", so "sharpregular" becomes "regular".
@@ -101,6 +152,17 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(nameof(SharpThin).ToLower()[5..], "hockey-sticks", Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of this instance's default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        Weight.Regular => SharpRegular,
+        Weight.Light => SharpLight,
+        Weight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     /// <summary>
@@ -122,4 +184,15 @@
     /// and nothing resets the static field.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(nameof(SharpDuotoneThin).ToLower()[12..], "hockey-sticks", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of this instance's default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        Weight.Regular => SharpDuotoneRegular,
+        Weight.Light => SharpDuotoneLight,
+        Weight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
